The end-of-session analytics event says little about how a session actually went. It reports its length and how many offline and online matches were finished, and nothing else. Early quits are sent as their own events but never counted for the session. Wins, total time spent in matches and power-up use are only sent match by match. We want the session-ended event to also carry those session totals: early quits, matches won, time in matches and uses of each power-up. Then a session can be judged from a single event without joining many match events.

SessionEnd builds a "SessionEnded" event from three values: the rounded Time.time, OFFLINE_MATCHES and ONLINE_MATCHES. Only MatchEnded writes those two counters, and only in its normal branch. The early branch needs fewer than two rounds, under twelve seconds and a failure, and it sends "MatchEndedEarly" without touching any counter. So for the session as a whole, an early quit leaves no trace at all. The normal branch already has everything a session summary needs: whether the local player won, the time taken, and the four power-up counts read from powerUpsUsed. It sends them with the match and then throws them away. Building a per-session picture today would mean joining every match event of a session.

The natural fix follows the pattern the file already uses. MatchEnded feeds static counters and SessionEnd reports whatever they hold. I will add a counter for early quits, one for matches won and one for total seconds spent in counted matches, plus a per-power-up running total. SessionEnd then reports them next to the existing three values. Existing callers need no change. GameManager already passes the rounded time, the round count, the array and the win flag, and MenuManager calls SessionEnd with no arguments.

I considered making SessionEnd reset the counters after reporting. I am not doing that. The header comment promises that SessionEnd reports "whatever they hold when it is called", and resetting would change what offlineMatches and onlineMatches mean on any second call. The new totals follow the same rule: they are cumulative from startup, just like the match counters. That keeps them consistent with each other and with sessionDuration, which is also measured from startup.

The four power-up names now need to appear in two places: the per-match keys and the session keys. So I will hold them once, in a private static array in the order MatchEnded reads them. The per-match keys are built as "pU_" plus the name. That gives exactly "pU_Force", "pU_Return", "pU_Fellowship" and "pU_Darkening", in the same order as now, so the MatchEnded event is unchanged. The session keys use "sessionPU_" plus the name, so they cannot be mistaken for per-match values in the dashboard. The running totals go in a private int array sized from the name array. Field initialisers run in textual order, so the name array has to be declared first.

The other new counters are public static ints, like OFFLINE_MATCHES and ONLINE_MATCHES, and nothing outside this class has to use them. I keep only the power-up totals private. An array field that anyone can reassign would be an easy way to break SessionEnd.

In the early branch, the only change is incrementing the early-quit counter after the event is sent. That branch never reads powerUpsUsed and should keep it that way. A caller that quits early could plausibly pass an array that is not filled in. Early quits are kept out of the win, time and power-up totals, so those totals describe the same set of matches as offlineMatches plus onlineMatches. A quit can never be a win anyway, because the branch requires !success.

In the normal branch, accumulation happens after Analytics.CustomEvent. This matters for the documented failure case. An array shorter than four entries still throws IndexOutOfRangeException while the parameters are being built. That is before the event is sent and before any total is touched, so a bad call leaves the session counters exactly as they were. If I accumulated first, a short array could leave the power-up totals half-updated. The throw itself stays, because the parameter loop indexes powerUpsUsed[i] for i from 0 to 3, just as the four explicit lines do now. The offline/online split on levelID <= 8 stays exactly as it is.

The session event now has sessionDuration, offlineMatches, onlineMatches, earlyQuits, matchesWon, matchTime and four power-up totals: ten parameters. Unity Analytics custom events probably cap the parameter count at ten, so this is as far as the event can grow. I stop at these totals and do not add derived values such as losses. Losses follow from offlineMatches + onlineMatches - matchesWon anyway.

Take a fresh start and one match with levelID 3, timeTaken 40, roundsPlayed 3, powerUpsUsed {1, 0, 2, 0} and success true. Today this sends MatchEnded with pU_Force 1, pU_Return 0, pU_Fellowship 2, pU_Darkening 0 and success true, and raises OFFLINE_MATCHES to 1. A SessionEnd call afterwards reports the rounded time, offlineMatches 1 and onlineMatches 0. With the change, the MatchEnded event is identical. SessionEnd also reports earlyQuits 0, matchesWon 1, matchTime 40, sessionPU_Force 1, sessionPU_Return 0, sessionPU_Fellowship 2 and sessionPU_Darkening 0.

Now add a second call with levelID 10, timeTaken 10, roundsPlayed 1 and success false. Today it sends MatchEndedEarly, and the following SessionEnd is the same as if the call had never happened. Afterwards, earlyQuits becomes 1 and every other value stays as in the first example, including onlineMatches 0.

Three comments become false and need mending. The header says MatchEnded updates "two static match counters". The summary on OFFLINE_MATCHES says early quits "are never counted", and they now have their own counter. The note on powerUpsUsed should say that its order is the order of the name array. The comment on the levelID split stays true as it is.

A test should pin down several things. The MatchEnded keys and values are unchanged for a normal match. An early quit raises only the early-quit counter and reads nothing from powerUpsUsed. A win raises matchesWon and a normal-branch failure does not. The time and power-up totals add up across several matches. A three-element array still throws and leaves every session total as it was before the call. Since the counters are static, such a test has to set them back to zero itself between cases.

@@ -1,7 +1,8 @@
 /*
  * Reports gameplay and purchase events to Unity Analytics. Each custom event builds a fresh
  * string-keyed parameter dictionary and sends it with Analytics.CustomEvent. MatchEnded updates
- * two static match counters, and SessionEnd reports whatever they hold when it is called.
+ * static session counters (completed matches, early quits, wins, time spent in matches and
+ * power-up use), and SessionEnd reports whatever they hold when it is called.
  * GamePurchased logs a transaction instead of a custom event. GameCompleted flattens a save record
  * into one large event.
  */
@@ -12,10 +13,32 @@
 public static class AnalyticsHelper {
 	/// <summary>
 	/// Incremented only in MatchEnded's normal branch, where level IDs up to 8 count as offline and
-	/// higher ones as online; early quits are never counted.
+	/// higher ones as online; early quits are counted in EARLY_QUITS instead.
 	/// </summary>
 	public static int OFFLINE_MATCHES;
 	public static int ONLINE_MATCHES;
+
+	/// <summary>
+	/// Incremented only in MatchEnded's early branch.
+	/// </summary>
+	public static int EARLY_QUITS;
+
+	/// <summary>
+	/// Wins and seconds played among the matches counted in OFFLINE_MATCHES and ONLINE_MATCHES.
+	/// </summary>
+	public static int MATCHES_WON;
+	public static int SESSION_MATCH_TIME;
+
+	/// <summary>
+	/// Power-up names in the order MatchEnded reads them from powerUpsUsed. Must be declared
+	/// before SESSION_POWER_UPS, which takes its length from it.
+	/// </summary>
+	private static readonly string[] POWER_UP_NAMES = { "Force", "Return", "Fellowship", "Darkening" };
+
+	/// <summary>
+	/// Running totals of each power-up used in matches counted by MatchEnded's normal branch.
+	/// </summary>
+	private static int[] SESSION_POWER_UPS = new int[POWER_UP_NAMES.Length];
 
 	public static void SessionEnd() {
 		string name = "SessionEnded";
@@ -24,6 +47,13 @@
 		parameters.Add("sessionDuration", Mathf.RoundToInt(Time.time));
 		parameters.Add("offlineMatches", OFFLINE_MATCHES);
 		parameters.Add("onlineMatches", ONLINE_MATCHES);
+		// Session totals gathered by MatchEnded. Early quits are not part of any other total.
+		parameters.Add("earlyQuits", EARLY_QUITS);
+		parameters.Add("matchesWon", MATCHES_WON);
+		parameters.Add("matchTime", SESSION_MATCH_TIME);
+		for (int i = 0; i < POWER_UP_NAMES.Length; i++) {
+			parameters.Add("sessionPU_" + POWER_UP_NAMES[i], SESSION_POWER_UPS[i]);
+		}
 		Analytics.CustomEvent(name, parameters);
 	}
 
@@ -65,20 +95,29 @@
 			parameters.Add("timeTaken", timeTaken);
 			parameters.Add("roundsPlayed", roundsPlayed);
 			Analytics.CustomEvent(name, parameters);
+
+			// powerUpsUsed is not read here, so early quits add nothing to the power-up totals.
+			EARLY_QUITS++;
 		} else {
 			string name = "MatchEnded";
 			parameters = new Dictionary<string, object>();
 			parameters.Add("levelID", levelID);
 			parameters.Add("timeTaken", timeTaken);
 			parameters.Add("roundsPlayed", roundsPlayed);
-			// powerUpsUsed must have at least four entries, read in this fixed order; a shorter
-			// array throws IndexOutOfRangeException.
-			parameters.Add("pU_Force", powerUpsUsed[0]);
-			parameters.Add("pU_Return", powerUpsUsed[1]);
-			parameters.Add("pU_Fellowship", powerUpsUsed[2]);
-			parameters.Add("pU_Darkening", powerUpsUsed[3]);
+			// powerUpsUsed must have at least four entries, read in the order of POWER_UP_NAMES; a
+			// shorter array throws IndexOutOfRangeException before any session total changes.
+			for (int i = 0; i < POWER_UP_NAMES.Length; i++) {
+				parameters.Add("pU_" + POWER_UP_NAMES[i], powerUpsUsed[i]);
+			}
 			parameters.Add("success", success);
 			Analytics.CustomEvent(name, parameters);
+
+			// Session totals are only updated once the match event has been sent.
+			for (int i = 0; i < POWER_UP_NAMES.Length; i++) {
+				SESSION_POWER_UPS[i] += powerUpsUsed[i];
+			}
+			SESSION_MATCH_TIME += timeTaken;
+			if (success) { MATCHES_WON++; }
 
 			// Level 8 counts as offline and level 9 as online.
 			if (levelID <= 8) { OFFLINE_MATCHES++; } else { ONLINE_MATCHES++; }
